Explicit navigation can only be wired for a vertical column of selectables. A horizontal row, such as a tab bar or a strip of buttons, gets no help: mapping it as a column makes up and down walk along the row, while left and right jump to the side selectables. Rows should be mappable as easily as columns, in list order from left to right, with the same treatment of inactive items, the same wrapping between the ends and the same optional neighbours on all four sides. Existing column callers must get exactly the navigation they get today.

The mapping helper treats its list as a column. As the header puts it, each item points up and down to its neighbours and left and right to the given side selectables, and the first and last items wrap unless a top or bottom selectable is given. That is right for a stacked menu, but the direction is fixed in the code: neighbours in the list always land in the up and down links, and nothing a caller passes can change that.

For a row this gives the wrong result rather than merely an incomplete one. Take three active tabs, items 0, 1 and 2, with a header button H above them and nothing on the other sides. Mapped today with H as the top selectable, item 1 has selectOnDown set to item 2, and item 2 has selectOnDown set to item 0 because no bottom selectable is given. Pressing right on any of them follows the right selectable, which is null, so the player has to press down to move sideways.

Shuffling the arguments at the call site does not help either. The four selectables only decide what lies at the edges of the list; the links between items stay vertical whatever is passed. A caller with a row therefore has to build every Navigation by hand, repeating the activeSelf filter, the wrapping and the single-item case, and those are the parts that are easy to get subtly wrong.

What makes this cheap to solve is that a row is a column with its axes swapped. Up becomes left, down becomes right, and the side selectables become the ones above and below. So I want one shared body that keeps working in column terms, plus a flag that swaps the finished links of each item just before they are assigned. MapHorizontalExplicitNavigation takes its selectables in the same left, top, right, bottom order as the column version, so callers have one convention to remember, and it hands them to the shared body with the two axes exchanged.

The obvious alternative is a second copy of the whole method with the directions rewritten. I don't want that, because the filter and the special cases for one item and for the two ends would then live twice and could drift apart. Another option is to let the row method call the column method and then go over the items again to swap what it set. That assigns navigation twice per item and needs the active filter a second time to avoid touching items that were skipped. Swapping at the point of assignment avoids both.

With the new code the tab example works out as follows. The shared body receives H as its left selectable and null for the other three. For item 2 it builds a left link to H and a down link to item 0, and SwapAxes turns these into an up link to H and a right link to item 0. Item 1 gets item 2 on its right. Pressing right now walks along the tabs and wraps at the end, and pressing up reaches H from every tab.

The single-item case carries over as well. With one active item, the down link takes the bottom selectable, which may be null. For a row that slot holds the caller's right selectable, so a lone tab with R to its right points right to R, and with nothing there it points nowhere instead of at itself. The ends also stay independent: if only a right selectable is given, the last item leads to it while the first item still wraps left to the last.

Columns must not change. The existing method keeps its signature and passes its arguments through in the same order with the flag off, in which case each item receives the very nav that was built for it. SwapAxes starts from a copy of the Navigation it is given, which is a struct, so the Explicit mode set beforehand survives and only the four links move. The header comment describes columns alone, so it needs to cover rows too.

A test should pin the row results for one, two and three active items, with and without left and right selectables, and check all four links plus the mode on each item. A row with an inactive item in the middle is worth including, since its neighbours should link to each other and its own navigation should stay untouched. The same cases for a column would guard against the axes being swapped where they should not be. I would use four distinct side selectables in at least one case, because a mix-up in the argument order is the likeliest mistake here and identical or null sides would hide it.

@@ -3,6 +3,10 @@
  * items whose own GameObject is active are linked. Each item points up and down to its neighbours
  * and left and right to the given side selectables. Unless a top or bottom selectable is given,
  * the first and last items wrap to each other.
+ *
+ * A horizontal row is set up in the same way with the axes swapped: each item points left and right
+ * to its neighbours and up and down to the given top and bottom selectables, and each end wraps to
+ * the other unless a left or right selectable is given there.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -17,6 +21,34 @@
             Selectable pTopSelectable,
             Selectable pRightSelectable,
             Selectable pBottomSelectable) where T : Selectable
+        {
+            MapExplicitNavigation(
+                pSelectables, pLeftSelectable, pTopSelectable, pRightSelectable, pBottomSelectable, false);
+        }
+
+        // The horizontal counterpart: the first item of the list is the leftmost one.
+        public static void MapHorizontalExplicitNavigation<T>(
+            this IList<T> pSelectables,
+            Selectable pLeftSelectable,
+            Selectable pTopSelectable,
+            Selectable pRightSelectable,
+            Selectable pBottomSelectable) where T : Selectable
+        {
+            // A row is a column with its axes swapped, so left and right take the place of top and
+            // bottom, and the other way around.
+            MapExplicitNavigation(
+                pSelectables, pTopSelectable, pLeftSelectable, pBottomSelectable, pRightSelectable, true);
+        }
+
+        // Everything in here is worded for a column. For a row, the links of each item are swapped
+        // just before they are assigned.
+        private static void MapExplicitNavigation<T>(
+            IList<T> pSelectables,
+            Selectable pLeftSelectable,
+            Selectable pTopSelectable,
+            Selectable pRightSelectable,
+            Selectable pBottomSelectable,
+            bool pIsRow) where T : Selectable
         {
             var list = new List<T>();
 
@@ -45,7 +77,7 @@
                 // With a single item, down goes to the bottom selectable, which may be null.
                 nav.selectOnDown = last == 0 ? pBottomSelectable : list[1];
                 nav.mode = Navigation.Mode.Explicit;
-                node.navigation = nav;
+                node.navigation = pIsRow ? SwapAxes(nav) : nav;
 
                 // This loop runs only with three or more items, and links the middle ones to both
                 // neighbours.
@@ -58,7 +90,7 @@
                     nav.selectOnRight = pRightSelectable;
                     nav.selectOnDown = list[i + 1];
                     nav.mode = Navigation.Mode.Explicit;
-                    node.navigation = nav;
+                    node.navigation = pIsRow ? SwapAxes(nav) : nav;
                 }
 
                 // With one item, the first block already set its navigation, so this is skipped.
@@ -73,9 +105,22 @@
                     // 0, just as item 0 goes up to item 2.
                     nav.selectOnDown = pBottomSelectable != null ? pBottomSelectable : list[0];
                     nav.mode = Navigation.Mode.Explicit;
-                    node.navigation = nav;
+                    node.navigation = pIsRow ? SwapAxes(nav) : nav;
                 }
             }
         }
+
+        // Turns the links of a column item into those of a row item: up and left trade places, and
+        // so do down and right. The mode is kept.
+        private static Navigation SwapAxes(Navigation pNavigation)
+        {
+            var nav = pNavigation;
+            nav.selectOnLeft = pNavigation.selectOnUp;
+            nav.selectOnUp = pNavigation.selectOnLeft;
+            nav.selectOnRight = pNavigation.selectOnDown;
+            nav.selectOnDown = pNavigation.selectOnRight;
+
+            return nav;
+        }
     }
 }
